Stopping the main queue worker today aborts the thread. Whatever item is in hand, such as applying a schedule, operating a monitor or sending monitor info back to the server, is cut off wherever it happens to be, and thread aborting is not supported on newer .NET runtimes at all.

The queue should stop cooperatively: the item being handled runs to its end, no further item is taken, remaining items stay queued for the next start, and a stop during the startup or interval wait takes effect at once. A quick stop and start must not break dequeuing.

The worker loop in run sleeps for m_nMainQueueWaitAfterPcStart, then repeatedly checks queue.Count, dequeues one Que, hands it to doQue, and sleeps for m_nMainQueueDequeueInterval. The only way to end this loop is stop, which calls thread.Abort() and clears the field. The loop cooperates with this only to the extent that it catches ThreadAbortException and rethrows it so the abort is not logged as a handler error.

The root of the problem is that the abort lands wherever the worker is. If it is sleeping, that is harmless. If it is inside doQue, the handler is torn down mid-operation: que.setSche() may have stored part of a schedule, que.opeMon() may have sent half a command sequence, and que.sndMonInfo(...) may leave the server waiting for an answer that a request is supposed to always get. The comment on ReqUpdateMonInfo says as much: a request always gets an answer. An abort breaks that promise silently. On top of that, Thread.Abort throws PlatformNotSupportedException on current .NET runtimes, so this class cannot move forward as it stands.

What I want is a stop request the worker checks at safe points. Those points are the startup wait, the interval wait and the moment before taking an item. Every wait in run becomes a wait on a ManualResetEvent with the same timeout that Thread.Sleep used today. I call WaitOne(timeout, false) because that overload accepts both an int and a TimeSpan on every framework version, the same as Thread.Sleep. If the event is set, WaitOne returns true at once and the worker returns. If it times out, it returns false and the loop goes on exactly as before. Pacing therefore stays at one item per interval, and the startup wait still happens once per start before anything is taken.

I considered a single shared boolean flag with Monitor.Wait and Pulse on a lock object. That works for one worker but falls apart on a quick stop followed by start. The new start would reset the flag while the old worker is still inside a long handler, such as que.shutdownPc(), and the old worker would then carry on looping next to the new one. The fix is to give each worker its own event. start creates a fresh ManualResetEvent and passes it to the thread through Thread.Start(object), so run now takes an object parameter and is bound as a ParameterizedThreadStart. stop sets the event belonging to the worker it is stopping. A worker that was told to stop stays stopped no matter how many later starts happen.

Because an old worker can overlap with a new one for a short time, the original comment "Only this loop dequeues from the private queue, so a non-zero Count means Dequeue finds an item" is no longer safe to rely on. Two workers could both see Count equal to 1. The second Dequeue would then throw InvalidOperationException outside the try block, and an unhandled exception on a background thread takes the process down. I therefore check the stop request, check Count and call Dequeue together under lock (queue.SyncRoot). Queue.Synchronized locks that same root for Enqueue, so producers calling inQue are still properly serialized with the worker. A worker whose event is already set takes nothing, even if items are waiting. Those items stay in the queue for whichever worker runs next.

stop itself now does three things. Under a small private lock it takes the current thread and event and clears both fields, so start sees thread == null and can immediately create a new worker. Outside the lock it sets the event. Then it joins the old thread with a bounded timeout, so the caller knows the item in hand has finished in the normal case. I chose 10000 ms as a new constant, StopJoinTimeout. Waiting forever would hang the caller if a handler blocks on the network. If the join times out, I log it through the same SysLogger.LibLog.logger.Info pattern the loop already uses and let the worker finish on its own. It is a background thread, so it cannot keep the process alive, and it will exit at its next WaitOne.

One edge case is stop being called from inside a handler, that is, on the worker thread itself. Joining yourself would just burn the whole timeout. I compare against Thread.CurrentThread and skip the join in that case. The worker then returns at its next wait as usual.

Another edge case is the start/stop lock. start and stop previously touched thread without any synchronization, which was tolerable when stop simply aborted. Now they hand an event across threads, so both guard the fields with a private lockObj. The join stays outside that lock, so a slow handler never blocks a concurrent start.

The event is deliberately not disposed in stop. If the join times out, the old worker still holds it and will call WaitOne on it again, and a disposed handle would throw ObjectDisposedException there. Leaving it to the garbage collector is the safe choice for a handful of events over the life of the process.

The catch of ThreadAbortException goes away together with its comment. Nothing in this class raises an abort any more. If something outside did abort the thread, the runtime rethrows ThreadAbortException at the end of the general catch anyway, so the only effect would be one extra log line. The comment on the interval wait and the file header are updated too, so they describe the stop request instead of a plain sleep.

Take an example with m_nMainQueueDequeueInterval at 1000 ms. The worker is inside que.sndMonInfo(TeleMsg.MsgId.ANS_UPDATE_MONINFO_FROM_CLT) when stop is called. Today the abort interrupts the send partway and the thread dies. With the new lines, stop sets the event and joins. The send completes, the worker reaches the interval WaitOne, gets true immediately rather than after 1000 ms, and returns. The join then succeeds without a log entry. Any items queued behind it are still in queue.

A second example has m_nMainQueueWaitAfterPcStart at, say, 60000 ms, three items already queued, and stop called ten seconds after start. Today the abort ends the sleep and the thread. With the new lines the startup WaitOne returns true at once, run returns before taking anything, and all three items remain. A later start waits its own startup time and then handles them one per interval, in order.

I have to be honest about one remaining overlap. After stop and an immediate start, the old worker may still be finishing its last item when the new worker, after its startup wait, takes its first one. The old worker never takes a second item, but two handlers can briefly run at the same time. Given the startup wait this is unlikely, and it is far milder than aborting a handler.

Tests should pin down several behaviours. A handler in progress when stop is called runs to completion. After stop, no further item is dequeued even though items are waiting. Those items are handled after a new start. A stop during the startup wait returns promptly. Calling stop from within doQue does not block. A stop with a handler that outlives StopJoinTimeout logs once and returns. Calling start twice still yields one worker, and calling stop with no worker does nothing.

@@ -3,7 +3,9 @@
  * any thread. After start, the worker waits the configured startup time, then polls the queue,
  * taking at most one item per interval and dispatching it by QueId. Locally triggered IDs run
  * directly, while every other ID runs only after the item's target PC name and sender address pass
- * their checks. Handler exceptions are logged and the loop goes on.
+ * their checks. Handler exceptions are logged and the loop goes on. stop asks the worker to end
+ * instead of aborting it: the item in hand runs to its end, no further item is taken, and items
+ * still queued stay for the next start.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
         /// </summary>
         private Thread thread;
 
+        /// <summary>
+        /// 現在のキュー処理スレッドへの終了要求
+        /// </summary>
+        private ManualResetEvent stopEvent;
+
+        /// <summary>
+        /// start/stopの排他用
+        /// </summary>
+        private readonly object lockObj = new object();
+
+        /// <summary>
+        /// stop時に処理中の一件の完了を待つ最大時間（ミリ秒）
+        /// </summary>
+        private const int StopJoinTimeout = 10000;
+
         public QueData()
         {
             // Queue.Synchronized makes each Enqueue and Dequeue call atomic, so inQue can run on
@@ -39,6 +56,7 @@
             queue = Queue.Synchronized(new Queue());
             m_strDateTime = string.Empty;
             thread = null;
+            stopEvent = null;
         }
 
         /// <summary>
@@ -54,59 +72,95 @@
         /// </summary>
         public void start()
         {
-            // Calling start again while a thread exists does nothing, so there is one worker
+            // Calling start again while a worker runs does nothing, so there is one worker
             // between stop calls.
-            if (thread == null)
-            {
-                thread = new Thread(run);
-                thread.IsBackground = true;
-                thread.Start();
-            }
-        }
-
-        /// <summary>
-        /// キュー処理スレッドを終了する
+            lock (lockObj)
+            {
+                if (thread == null)
+                {
+                    // Each worker gets its own stop request, so a worker that is still finishing
+                    // an item after stop never takes another item, even after a new start.
+                    stopEvent = new ManualResetEvent(false);
+                    thread = new Thread(run);
+                    thread.IsBackground = true;
+                    thread.Start(stopEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// キュー処理スレッドに終了を要求し、処理中の一件の完了を待つ
         /// </summary>
         public void stop()
         {
-            if (thread != null)
-            {
-                thread.Abort();
+            Thread stoppingThread;
+            ManualResetEvent stoppingEvent;
+            lock (lockObj)
+            {
+                if (thread == null)
+                {
+                    return;
+                }
+                stoppingThread = thread;
+                stoppingEvent = stopEvent;
                 thread = null;
-            }
-        }
-
-        private void run()
-        {
+                stopEvent = null;
+            }
+
+            // The worker is asked to end instead of being aborted, so an item being handled runs
+            // to its end. The event is not disposed because a worker that outlives the join
+            // still waits on it.
+            stoppingEvent.Set();
+
+            // A stop called from a handler on the worker itself cannot join its own thread; the
+            // worker ends at its next wait.
+            if (stoppingThread != Thread.CurrentThread && !stoppingThread.Join(StopJoinTimeout))
+            {
+                SysLogger.LibLog.logger.Info(Content.m_inst.m_pc.m_net.m_ipAds.ToString() + "__" + "QueData.stop: queue worker did not end within " + StopJoinTimeout + "ms");
+            }
+        }
+
+        private void run(object state)
+        {
+            ManualResetEvent myStopEvent = (ManualResetEvent)state;
+
             // The startup wait happens once per start, before the first item is taken; items
-            // queued earlier simply wait.
-            Thread.Sleep(Content.m_inst.m_confData.m_nMainQueueWaitAfterPcStart);
+            // queued earlier simply wait. A stop during the wait ends the worker at once.
+            if (myStopEvent.WaitOne(Content.m_inst.m_confData.m_nMainQueueWaitAfterPcStart, false))
+            {
+                return;
+            }
             while (true)
             {
-                // Only this loop dequeues from the private queue, so a non-zero Count means
-                // Dequeue finds an item.
-                if (queue.Count > 0)
-                {
-                    Que que = (Que)queue.Dequeue();
+                // After a stop and a quick restart the previous worker may still be finishing an
+                // item, so the Count check and Dequeue are done together under the queue's lock,
+                // and a worker that has been asked to stop takes nothing more.
+                Que que = null;
+                lock (queue.SyncRoot)
+                {
+                    if (!myStopEvent.WaitOne(0, false) && queue.Count > 0)
+                    {
+                        que = (Que)queue.Dequeue();
+                    }
+                }
+                if (que != null)
+                {
                     try
                     {
                         doQue(que);
                     }
-                    catch (ThreadAbortException)
-                    {
-                        // The abort is rethrown so that stop ends the thread rather than having
-                        // the abort logged as a handler error.
-                        throw;
-                    }
                     catch (Exception ex)
                     {
                         SysLogger.LibLog.logger.Info(Content.m_inst.m_pc.m_net.m_ipAds.ToString() + "__" + ex.Message);
                     }
                 }
-                // The sleep follows every poll, including one that handled an item, so throughput
+                // The wait follows every poll, including one that handled an item, so throughput
                 // is at most one item per interval: if the interval is one second, five queued
-                // items take about five seconds.
-                Thread.Sleep(Content.m_inst.m_confData.m_nMainQueueDequeueInterval);
+                // items take about five seconds. A stop during the wait ends the worker at once.
+                if (myStopEvent.WaitOne(Content.m_inst.m_confData.m_nMainQueueDequeueInterval, false))
+                {
+                    return;
+                }
             }
         }
 
